The emblem handbook detail fills its two icons with two hand-kept copies of the same steps: artwork, name, quality colour and frame. A change to how an icon looks has to be made twice, and a missed copy would leave two icons for one item disagreeing. The icon refresh also works only if SetData has first stored the emblem in a field, which a comment has to warn about. Describe filling an icon once, and let the refresh work from the emblem it is given. Names, colours, textures, scrolls and masks must come out as they do today, and callers of SetData must not need changing.

UpdateIcons does one job twice. For IconFrom it builds the item texture, sets the name, colours the name by quality and builds the frame. For IconTo it does exactly the same from the same ItemInfo. The only real difference between the icons is in the last four calls, which switch the scroll and mask sprites. That difference is what a reader needs to find, and at present it sits beneath a block of near-identical lines that have to be compared word by word to be sure they really match.

The second awkwardness is _curData. SetData receives the emblem as a parameter, copies it into the field, and then calls UpdateIcons, which takes no arguments and reads the field back. The comment above the assignment exists only to stop someone from swapping those two statements. Swapped, the first call would dereference null and throw before the field was ever stored, and later calls would fail the same way. Nothing but UpdateIcons reads the field, so it is a parameter in disguise, and passing the emblem directly makes the wrong order impossible to write.

So I give UpdateIcons the emblem as an argument and drop the field together with its warning. The steps for a single icon move into a private UpdateIcon that takes the icon, the emblem and two booleans, showScroll and showMask. UpdateIcons is then two calls, one per icon, and the existing comment about which icon shows what sits directly above them, where the arguments can be read against it.

I considered looping over an array of the two icons. It would remove the repetition, but the sprite rules differ per icon, so the loop would need either a test for which icon it is on or a second block afterwards. Two calls with explicit flags are shorter and say more. I also considered having the helper work out the flags from IsLearned, but then it would have to know whether it was filling From or To, which is the very knowledge I want to keep in the caller.

Take an unlearned emblem, with IsLearned false. Today IconFrom gets its scroll on and its mask on, while IconTo gets its scroll on and its mask off. With the new calls IconFrom receives true and !false, so both sprites are on, and IconTo receives !false and false, so scroll on and mask off. For a learned emblem, the present lines give IconFrom scroll on and mask off, and IconTo both off. The new arguments are true and false for the first, false and false for the second. Both states match in all four sprites.

One thing does shift: the sequence of the steps. At present both item textures are requested first, then the From name and frame, then the To name and frame, then the sprites. Afterwards everything for IconFrom happens before anything for IconTo. Each HandyBuild call still gets the same target, path and null third argument, and the four builds go to four separate targets, so I expect the finished panel to look the same. HandyBuild probably loads textures on its own schedule, and it is worth a quick check that nothing in it depends on the two item textures being asked for back to back.

The public surface stays put. DragonEmblemMainView calls handbookInfoView.SetData(data) with one argument, and that signature is untouched. The icon fields keep their names, which matters because they are probably wired up in a prefab. The field that goes is private and carries no serialization attribute, so no saved scene data should refer to it. A null emblem still fails inside the icon refresh, as it does now, since I add no handling for that case.

A test should call SetData once with an unlearned emblem and once with a learned one, and check all four sprite states each time along with equal name text and colour on both icons. It should also call SetData with two different emblems in a row and check that both icons show the second, which pins down that the refresh follows its argument and nothing left over from before.

@@ -15,14 +15,9 @@
     public DragonEmblemCraftView craftView;
     public UILabel LabelButton;
 
-    private AvalonArtifactComponentData _curData;
-
     public void SetData(AvalonArtifactComponentData curData)
     {
-        // Stored before UpdateIcons runs, because UpdateIcons reads _curData.
-        _curData = curData;
-
-        UpdateIcons();
+        UpdateIcons(curData);
 
         NGUITools.SetActive(activeteView.gameObject, !curData.IsLearned);
         NGUITools.SetActive(craftView.gameObject, curData.IsLearned);
@@ -40,25 +35,27 @@
         LabelButton.text = Utils.XLAT(curData.IsLearned ? "id_forge" : "id_activate_button"); 
     }
 
-    private void UpdateIcons()
+    private void UpdateIcons(AvalonArtifactComponentData curData)
     {
-        BuilderFactory.Instance.HandyBuild(IconFrom.TexIcon, _curData.ItemInfo.ImagePath, null);
-        BuilderFactory.Instance.HandyBuild(IconTo.TexIcon, _curData.ItemInfo.ImagePath, null);
-
-        IconFrom.LabelName.text = _curData.ItemInfo.LocName;
-        IconFrom.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(_curData.ItemInfo.Quality);
-        BuilderFactory.Instance.HandyBuild(IconFrom.TexFrame, _curData.ItemInfo.QualityImagePath, null);
-
-        IconTo.LabelName.text = _curData.ItemInfo.LocName;
-        IconTo.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(_curData.ItemInfo.Quality);
-        BuilderFactory.Instance.HandyBuild(IconTo.TexFrame, _curData.ItemInfo.QualityImagePath, null);
-
         // From always shows its scroll and is masked while the emblem is unlearned; To shows its
         // scroll only while unlearned and is never masked.
-        NGUITools.SetActive(IconFrom.SpriteScroll.gameObject, true);
-        NGUITools.SetActive(IconTo.SpriteScroll.gameObject, !_curData.IsLearned);
-        NGUITools.SetActive(IconFrom.SpriteMask.gameObject, !_curData.IsLearned);
-        NGUITools.SetActive(IconTo.SpriteMask.gameObject, false);
+        UpdateIcon(IconFrom, curData, true, !curData.IsLearned);
+        UpdateIcon(IconTo, curData, !curData.IsLearned, false);
+    }
+
+    private void UpdateIcon(AvalonArtifactCraftIconComponent icon, AvalonArtifactComponentData curData,
+        bool showScroll, bool showMask)
+    {
+        var itemInfo = curData.ItemInfo;
+
+        BuilderFactory.Instance.HandyBuild(icon.TexIcon, itemInfo.ImagePath, null);
+        BuilderFactory.Instance.HandyBuild(icon.TexFrame, itemInfo.QualityImagePath, null);
+
+        icon.LabelName.text = itemInfo.LocName;
+        icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(itemInfo.Quality);
+
+        NGUITools.SetActive(icon.SpriteScroll.gameObject, showScroll);
+        NGUITools.SetActive(icon.SpriteMask.gameObject, showMask);
     }
 
     /// <summary>
